Voice control never reacts to anything. The recognizer is created and items are collected, but it is given no phrases to listen for, so neither the spoken switch nor any registered action or device-menu button can be triggered.

Saying "Enable Speech" or "Disable Speech" should always work. While speech is on, the registered phrases and the current device-menu phrases should be recognized too. While it is off, only the two switch phrases should be listened for, since the recognizer is shared with other programs. When the last device disappears, its phrases should stop being recognized.

The whole voice feature hangs on `_updateGrammar`, and that method has an empty body. `Initialize` calls it once the item lists exist, and `OnDeviceChange` calls it after filling the menu items, so the callers already treat it as the step that tells the recognizer what to listen for. Because it does nothing, `sRecog` never holds a grammar.

A `SpeechRecognizer` only raises `SpeechRecognized` for a phrase that matches a loaded grammar. `Initialize` attaches `_speechRecognized` to that event correctly, but with no grammar the event has no reason to fire. Nothing fails and nothing is posted as an exception; the feature is simply silent.

Take "Enable Speech" as an example. Under the present lines the recognizer has no phrase to compare it with, `_iceLocal` is never reached and `speechEnabled` stays false. With a grammar holding that phrase, the event carries the text "Enable Speech", `text.Contains("Enable")` gives true, the flag turns on and the icon appears. "Disable Speech" contains no "Enable", so the same test gives false and turns it off again.

The natural source of phrases is the text of the items themselves. `RecognitionItem.ToString` already gives the group and phrase joined, and matching is by that text, so building the choices from the same strings keeps what is heard and what is matched in agreement. A separate phrase table, or free dictation filtered afterwards, would bring in a second wording that could drift from the first.

The two switch phrases belong to no registered action and no device, so they need a home. `_sysItems` is created in `Initialize` next to the other lists and nothing there puts anything in it, which makes it the obvious place. The switch is acted on by its text, so these items carry no callback. The null has to be cast to `EventHandler`, because the struct has two constructors that differ only in the callback type.

I don't want to load every phrase all the time. This is the shared desktop recognizer, and a phrase like "Open" held in our grammar while speech is off could be taken from another program only to be ignored here. So the choices are the system items alone while `speechEnabled` is false, and the app and menu items join them when it is true. That means `_iceLocal` has to refresh the grammar after it sets the flag, otherwise turning speech on would leave only the two switch phrases active.

With one device list `["Scanner", "Open"]` the menu items become "Menu Toggle Scanner" and "Menu Scanner Open". Today neither can be recognized in any state. Afterwards, with no registered app phrases, the grammar holds two phrases while speech is off and four while it is on: the two switch phrases plus those two. Saying "Menu Scanner Open" then produces exactly the text its item carries.

The same refresh covers registration. `RegisterCallback` only adds to `_appItems`, and rebuilding on every call would compile a grammar per phrase during startup. A phrase registered while speech is off is picked up when speech is turned on, because the rebuild reads the list at that moment. One registered while speech is already on waits for the next refresh, which `ForceUpdate` exists to request. I would state that in the comment on `RegisterCallback`; whether any caller registers late without calling `ForceUpdate` still has to be checked.

`OnDeviceChange` has a smaller fault that starts to matter once grammars are real. Its comment says that when no device lists come back the items are cleared but the grammar is not updated. If the scanner goes away, "Menu Scanner Open" would stay in the grammar with no item behind it, and the recognizer would keep accepting a phrase that leads nowhere. The call therefore has to sit outside the check on the device count, so an empty result also refreshes the grammar.

A running recognizer must be paused before its grammars change, and the library offers `RequestRecognizerUpdate` with the `RecognizerUpdateReached` event for that. Calling `LoadGrammar` straight from `_updateGrammar` would be shorter, but the refresh also starts from inside a recognition result when speech is switched, which is a poor moment to swap grammars directly. I build the grammar when the request is made and hand it over as the user token. The item lists are then read only by the code asking for the refresh, and if several requests queue up, the last one carries the newest phrases.

In the update handler the order matters. If the old grammars were unloaded first and the new one then failed to load, the user would lose even "Enable Speech". So I take a copy of the loaded grammars, load the new one, and only then unload the old ones. A failure before that point leaves the previous phrases in place, and the exception goes to `Program.PostException` the same way the constructor failures in `Initialize` do.

Three details can break loading. A `GrammarBuilder` takes its culture from the running program by default, and a recognizer in another language rejects it, so I set the culture from the recognizer's own `RecognizerInfo`. Two items can have the same text, and a repeated choice adds nothing, so the phrases are made distinct. And an empty choice list is not usable, but the two system items mean the list is never empty.

The null case needs attention because the method stops being empty. `ForceUpdate` calls it without checking anything, and after a failed `Initialize` or a `Shutdown` that call is harmless today; `_updateGrammar` must return early when `sRecog` is null to keep it so. The update handler needs the same check, since a request may still be waiting when `Shutdown` clears the field.

A test should pin down the phrase set, since the recognizer needs a real speech setup. With speech off it is exactly the two switch phrases, whatever is registered; with speech on it also holds each app and menu text once; after a device change that returns no lists it holds no text starting with "Menu". By hand, I would check that "Enable Speech" shows the icon, that a registered phrase then runs its action, and that after "Disable Speech" the same phrase does nothing. One thing to look at there is captions with unusual spacing or punctuation, because the recognizer may hand back slightly different text from the one it was given, and the match is exact.

@@ -122,6 +122,7 @@
             {
                 sRecog = new SpeechRecognizer();
                 sRecog.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(_speechRecognized);
+                sRecog.RecognizerUpdateReached += new EventHandler<RecognizerUpdateReachedEventArgs>(_recognizerUpdateReached);
 
                 sSpeak = new SpeechSynthesizer();
                 sSpeak.SpeakCompleted += new EventHandler<SpeakCompletedEventArgs>(sSpeak_SpeakCompleted);
@@ -140,6 +141,10 @@
                 _appItems = new List<RecognitionItem>();
                 _menuItems = new List<RecognitionItem>();
 
+                // _speechRecognized acts on these two by their text, so they carry no callback.
+                _sysItems.Add(new RecognitionItem(null, "Enable Speech", (EventHandler)null));
+                _sysItems.Add(new RecognitionItem(null, "Disable Speech", (EventHandler)null));
+
                 _updateGrammar();
             }
 
@@ -149,7 +154,9 @@
 
         /// <summary>
         /// App items have no group, so a recognized text must equal the phrase exactly to run this
-        /// callback.
+        /// callback. The phrase is listened for from the next grammar update on. Turning speech on
+        /// causes one, so ForceUpdate is only needed for phrases registered while speech is
+        /// already on.
         /// </summary>
         public static void RegisterCallback(String phrase, EventHandler callback)
         {
@@ -166,8 +173,8 @@
         /// Rebuilds the menu items from the menu's published device lists. In each list, entry 0
         /// names the device and the rest are its buttons. For example, ["Scanner", "Open"] adds
         /// "Menu Toggle Scanner" and "Menu Scanner Open". Lists with fewer than two entries are
-        /// skipped. If no device lists come back, the items are still cleared but the grammar is
-        /// not updated.
+        /// skipped. If no device lists come back, the items are cleared and the grammar is still
+        /// updated, so phrases of devices that are gone are no longer recognized.
         /// </summary>
         public static void OnDeviceChange()
         {
@@ -189,8 +196,8 @@
                                     _menuItems.Add(new RecognitionItem("Menu " + delegator, buttons[i], _menu.ShowWindow));
                             }
                         }
-                        _updateGrammar();
                     }
+                    _updateGrammar();
                 }
             }
         }
@@ -213,6 +220,8 @@
             speechEnabled = text.Contains("Enable");
             if (_icon != null)
                 _icon.Visible = speechEnabled;
+            // The flag decides which phrases are listened for, so the grammar has to follow it.
+            _updateGrammar();
             return speechEnabled;
         }
 
@@ -243,8 +252,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the texts the recognizer should listen for right now. The system items are
+        /// always included. App and menu items are included only while speech is enabled, because
+        /// the recognizer is shared and would otherwise take phrases from other programs just to
+        /// ignore them.
+        /// </summary>
+        private static String[] _activePhrases()
+        {
+            List<RecognitionItem> items = new List<RecognitionItem>(_sysItems);
+            if (speechEnabled)
+            {
+                items.AddRange(_appItems);
+                items.AddRange(_menuItems);
+            }
+            return items.Select(ri => ri.ToString()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds a grammar from the active phrases and asks the recognizer to pause for it. The
+        /// grammar is loaded later, in _recognizerUpdateReached.
+        /// </summary>
         private static void _updateGrammar()
         {
+            if (sRecog == null)
+                return;
+
+            try
+            {
+                GrammarBuilder builder = new GrammarBuilder(new Choices(_activePhrases()));
+                // A grammar in another language than the recognizer's is refused on loading.
+                builder.Culture = sRecog.RecognizerInfo.Culture;
+                sRecog.RequestRecognizerUpdate(new Grammar(builder));
+            }
+            catch (Exception x)
+            {
+                Program.PostException(x, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the recognizer is paused and swaps in the grammar sent along by
+        /// _updateGrammar.
+        /// </summary>
+        private static void _recognizerUpdateReached(Object sender, RecognizerUpdateReachedEventArgs e)
+        {
+            Grammar grammar = e.UserToken as Grammar;
+            // Shutdown may have run while the request was still waiting.
+            if (sRecog == null || grammar == null)
+                return;
+
+            try
+            {
+                // The old grammars go last, so a failed load leaves the previous phrases working.
+                List<Grammar> oldGrammars = new List<Grammar>(sRecog.Grammars);
+                sRecog.LoadGrammar(grammar);
+                foreach (Grammar old in oldGrammars)
+                    sRecog.UnloadGrammar(old);
+            }
+            catch (Exception x)
+            {
+                Program.PostException(x, true);
+            }
         }
 
         #endregion
